The printer page should only let a user save a printer that has just printed a test correctly. Today one test print that does not throw unlocks the save button, and it stays unlocked if the user then picks another device, if a later test fails, or if the failure is only reported through the page's error label. A user can therefore store a printer that never worked and find out at the moment of printing a real document. Saving should be available only while the selected device is the one that last passed its test; otherwise it should be refused with a clear message.

The save button is meant to be a small gate: the user prints a test, sees that it works, and only then stores the device. The present lines implement that gate as a single switch. Guardar is disabled when the page appears and set to enabled at the end of the print handler. Nothing records which device earned that, and once the switch is on, only another appearance of the page turns it off.

The first hole is the selection. The save handler reads whatever the picker shows at the moment of the tap, while the test belongs to whatever the picker showed when the print button was tapped. Those two can differ, and no line compares them. The comment beside the enabling line says that saving is tied to a completed test print, but it is tied only to the fact that some test print completed.

The second hole is how failure is detected. The print handler treats a call that returns without throwing as success. The page also has a second failure channel: ErrorImprimir runs when the text of mensajeError changes and shows a toast saying that printing failed whenever that text is not null. The print code probably writes to that label instead of throwing in at least some cases. On that path the user gets an error toast and an enabled save button together, which is a contradiction.

The third hole is a repeat test. If a device prints once and a second attempt throws, Guardar keeps the state that the first attempt gave it, because nothing at the start of the handler takes the permission back. The most recent evidence says the printer does not work, yet the page still offers to store it.

All three come from the same missing piece of state, so I prefer to add that state over patching each path with its own assignment to the button. I keep the name of the device that last passed in _impresoraProbada, with null meaning none, and derive the button from it in ActualizaGuardar. Guardar is then enabled exactly when something is selected and its name equals the tested name. Every event that can change the answer updates the state and calls that one method.

Take two devices, Impresora A at index 0 and Impresora B at index 1. The user picks A, prints without trouble, then moves the picker to B. Under the present lines Guardar stays enabled, and the save handler reads index 1 and carries on with Impresora B, which has never printed. Under the new lines _impresoraProbada is Impresora A, the selection change compares it with Impresora B, and Guardar goes off. Moving back to index 0 makes the names equal again, so it comes back on without a second test.

Now take a failure that is only reported through the label. The user picks A, and during the print the label's text becomes, say, "sin conexion", with no exception. Today the toast appears and the handler still reaches the line that enables Guardar. With the new lines ErrorImprimir sets _errorReportado to true, the print handler sees it and does not record A as tested, and Guardar remains disabled. The toast itself is unchanged, so the user still learns why.

The order of events on that path needs care, because the print code may finish its work after the call returns. If the label is written during the call, _errorReportado is already true when the handler checks it. If it is written later, the handler will have recorded the device, so ErrorImprimir also clears _impresoraProbada and refreshes the button. Using only the flag would miss the late case, and using only the clearing would miss the early one, since the handler would record the device straight afterwards.

The label also has to be emptied before each test. A text-changed event fires only when the text really changes, so two consecutive failures with the same message would raise it once, and the second would look like a success. Setting mensajeError.Text to null at the start solves that. The handler ignores null, so the reset shows no toast of its own. One visible consequence is that an identical second failure now shows its toast again, which is the right outcome. I keep the handler's existing rule that any text other than null is an error, so that the toast and the gate never disagree.

I considered remembering every device that has passed during the visit, in a set, so that testing B would not discard A. It sounds friendlier, but a failure arriving late through the label carries no device name, so I could not tell which entry to remove. A single name avoids that question: starting a test drops the earlier verdict, and any reported error drops the current one. The price is that after a failed test on B the user must print on A again before saving it, which costs one tap and errs on the safe side.

I also considered simply clearing the picker or disabling Guardar on every selection change. That closes the first hole but punishes someone who looks at another entry and returns to the tested one, and it does nothing about the label or the repeat test. Comparing names is barely more code. Names are also the right key, since the name is what the save handler takes from the picker; two devices with an identical name cannot be told apart here, just as they cannot today.

In the save handler I repeat the check and do not rely on the button state alone. If the selected device is not the tested one, it refreshes the button, shows an alert asking for a test print first, and returns before anything is stored. With nothing selected the value is still null, as it is today when an index of -1 throws and is caught, so the existing alert for that case is still reached. Reading the selection moves into ImpresoraSeleccionada, which checks the index instead of depending on an exception, because the button refresh needs the same answer and runs often with nothing picked.

The rest of the program builds this page with no arguments and reads Data.IMPRESORA from it. The constructor keeps its signature and only gains a subscription to the picker's SelectedIndexChanged, and Data is not involved. One limit remains: if a failure is reported after the user has already saved, the stored printer is not rolled back. Closing that would need the print code to signal completion, which is a larger change than this page should make by itself.

A test should pin down the sequences and not only the end states. Printing on A and then selecting B must leave Guardar disabled, and returning to A must enable it. A successful print followed by one that throws must leave it disabled, as must text written to the label either during the print or after it. Two failures with the same text deserve their own case, because that is where the reset matters. Finally, invoking the save handler with an untested device selected must leave the current user's printer untouched.

@@ -3,9 +3,10 @@
  * to the chosen device, and then stores that device name as the current user's printer in the
  * local database. A separate button stores the marker "NOPRINTER" instead. After either save, the
  * page pops its modal or, if that throws, replaces the main page with a new AppShell. The save
- * button is disabled each time the page appears and is re-enabled only after a test print returns
- * without throwing. A GPS button checks or requests location permission and shows the current
- * coordinates.
+ * button is disabled each time the page appears and is enabled only while the selected device is
+ * the one whose last test print neither threw nor reported an error through the error label.
+ * Starting another test print or a late error takes that permission back. A GPS button checks or
+ * requests location permission and shows the current coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
         private IList<string> _deviceList;
         private string _printMessage;
         private string _selectedDevice;
+        // Name of the device that passed the last test print, or null when there is none. Only
+        // this device can be saved as the user's printer.
+        private string _impresoraProbada;
+        // Set by ErrorImprimir when a failure is reported through the mensajeError label.
+        private bool _errorReportado;
         public Cls_USUARIO_SQLITE Data { get; set; } = new Cls_USUARIO_SQLITE();
         public PruebaImprimir()
         {
             InitializeComponent();
+            // The save button has to follow the selection, because a test print is only valid for
+            // the device it was sent to.
+            picker.SelectedIndexChanged += ImpresoraCambiada;
             try
             {
                 // The service is resolved as a global instance. If resolving it or listing devices
@@ -102,7 +111,10 @@
         
         protected override async void OnAppearing()
         {
-            Guardar.IsEnabled = false;
+            // A test print made before this appearance does not count any more, so the save button
+            // starts disabled.
+            _impresoraProbada = null;
+            ActualizaGuardar();
             
             // Clearing the selection on every appearance forces the user to pick a device again
             // before printing or saving.
@@ -112,6 +124,13 @@
         /*PRUEBA IMPRESORA*/
         protected async void BtnImprimir(object sender, EventArgs e)
         {
+            // The result of any earlier test is dropped first. The label is emptied as well,
+            // because writing the same error text twice would not raise TextChanged again.
+            _impresoraProbada = null;
+            _errorReportado = false;
+            mensajeError.Text = null;
+            ActualizaGuardar();
+
             cargando.IsVisible = true;
             this.IsEnabled = false;
             try
@@ -125,9 +144,14 @@
                
                 this.IsEnabled = true;
                 cargando.IsVisible = false;
-                // This line is reached only when the print call did not throw, so saving is tied
-                // to a completed test print.
-                Guardar.IsEnabled = true;
+                // This point is reached only when the print call did not throw. A failure can also
+                // be reported through the label, so the device counts as tested only when that did
+                // not happen either.
+                if (!_errorReportado)
+                {
+                    _impresoraProbada = selected;
+                }
+                ActualizaGuardar();
             }
             catch
             {
@@ -148,19 +172,44 @@
                 DeviceList.Add(device);
             }
         }
+        /*IMPRESORA SELECCIONADA*/
+        private string ImpresoraSeleccionada()
+        {
+            // The index is -1 while nothing is selected. That case is returned as null.
+            int indice = picker.SelectedIndex;
+            if (indice < 0 || indice >= picker.Items.Count)
+            {
+                return null;
+            }
+            return picker.Items[indice];
+        }
+        private bool EsImpresoraProbada(string impresora)
+        {
+            return impresora != null && impresora == _impresoraProbada;
+        }
+        private void ActualizaGuardar()
+        {
+            // The button state is always derived from the selection and the last test result, so
+            // no other code sets it directly.
+            Guardar.IsEnabled = EsImpresoraProbada(ImpresoraSeleccionada());
+        }
+        private void ImpresoraCambiada(object sender, EventArgs e)
+        {
+            // Going back to the tested device enables saving again without a second test print.
+            ActualizaGuardar();
+        }
         /*GUARDO IMPRESORA */
         private async void BtnGuardaImpresora(object sender, EventArgs e)
         {
-            string selected;
-            try
-            {
-                // An index of -1 throws here. The catch turns that into null, which leads to the
-                // no-printer-selected alert.
-                selected = picker.Items[picker.SelectedIndex];
-            }
-            catch
-            {
-                selected = null;
+            // With nothing selected this is null, which leads to the no-printer-selected alert.
+            string selected = ImpresoraSeleccionada();
+
+            // The rule is checked here too, so that it does not depend on the button state alone.
+            if (selected != null && !EsImpresoraProbada(selected))
+            {
+                ActualizaGuardar();
+                await DisplayAlert("Alert", "Debe imprimir una prueba en la impresora seleccionada antes de guardarla", "OK");
+                return;
             }
               
             if (selected != null)
@@ -302,10 +351,15 @@
             try
             {
                 var error = mensajeError.Text;
-                // This runs on every text change of the error label and shows the toast whenever
-                // the new text is not null.
+                // This runs on every text change of the error label. Whenever the new text is not
+                // null, the test print counts as failed and the toast is shown.
                 if (error != null)
                 {
+                    // The flag covers an error written while the print call is still running. The
+                    // other two lines cover one that arrives after the device was accepted.
+                    _errorReportado = true;
+                    _impresoraProbada = null;
+                    ActualizaGuardar();
                     await this.DisplayToastAsync("Error al imprimir verificar si la impresora es válida.", 10000);
                 }
             }
